The month-card window fails when the "month_card_per_day_reward" game parameter has a blank entry. A trailing '|', a doubled "||" or an entry of only spaces is enough, and configuration edits easily leave one behind. Today such an entry makes the reward tiles, the tip text and the post-claim awards popup throw part-way through, so the window ends up half-built and the claim popup never appears. Blank entries should simply be ignored everywhere this parameter is read. Real "type,number" entries must keep producing exactly the same tiles, text and awards as now.

The reward parameter is read and split three times in this class: in ShowRecieveMontchCardWindow, in InitMonthCardsTips and in InitMonthCardsRewards. Each one calls Split('|') and then, for every piece, Split(',') with index [1] and int.Parse on the parts. Split('|') keeps empty pieces. So "3,50|7,10|" gives three pieces, and the last one is "". "".Split(',') returns a one-element array, and reading [1] throws IndexOutOfRangeException. A piece of only spaces behaves the same way, because " ".Split(',') is also a single element. Spaces around real fields are not a problem, since int.Parse already accepts leading and trailing white space. The failure comes only from entries that hold nothing.

Take "3,50|7,10|" as a concrete case. InitMonthCardsRewards instantiates and parents the first two tiles, then instantiates and parents a third and throws while filling its data from the third piece. The grid keeps three tiles, the third never initialized, but the deferred Reposition is never scheduled, and the method's caller stops there. InitMonthCardsTips would throw on the same piece before the label text is set. ShowRecieveMontchCardWindow throws before it reaches ShowAwards. The claim-response handler calls it just before UpdateMonthCardWindow, so that refresh is probably skipped as well, and the buttons keep showing the pre-claim state.

I don't want to patch three copies of the same loop with three copies of a blank check. The three readers already disagree on small details. One keeps an int array it never uses, and another passes raw string pieces down to SetRewardItemData, which parses them again. So I introduce one private reader. It fetches the parameter, splits on '|', trims each piece, skips the empty ones, and returns a List of int pairs holding the type and the number. Every consumer then works on parsed integers, and the blank-entry rule lives in one place. SplitOptions.RemoveEmptyEntries alone would not catch a piece of only spaces, which is why I use a trim-and-length check. Entries that are non-empty but malformed, such as "3" with no comma or "a,5", still throw as they do today. I am not trying to invent a recovery policy for genuinely broken data, only to stop harmless blanks from breaking the window.

SetRewardItemData is private, so I can change its second parameter from string[] to int[]. It then takes the already-parsed pair instead of parsing again. The conversion to FighterPropsType stays a narrowing cast to byte followed by the enum cast, so any type value maps to the same enum value as before. The comment there talks about parsing the type field, so it needs rewording to say the type arrives as an int. The Honor and Diamond cases and the empty-string fallback for other types are untouched.

In InitMonthCardsTips the format call still uses the number of entry 1 first and the number of entry 0 second. With the new reader, "3,50|7,10|" gives the pairs {3,50} and {7,10}, so the text receives 10 and then 50, exactly as "3,50|7,10" does today. The parameter still needs at least two real entries. I keep that requirement and note in the comment that blank entries do not count toward it. Quietly substituting zeros for a missing second entry would change the visible text, and that is outside this fix.

ShowRecieveMontchCardWindow keeps its shape. It builds one Property award per entry, with TypeID and Number taken from the pair and awardDes empty, and opens the awards window only when at least one award exists. For "3,50|7,10|" it now shows two awards where it used to throw. For "|" it builds none and shows nothing, which is consistent with the existing count check.

InitMonthCardsRewards still clears the grid first, instantiates one tile per entry with the same parenting, position and scale, assigns the data before Init, and defers Reposition to the end of the frame. The only difference is that the loop bound and the data come from the parsed list, so blank pieces produce no tiles.

A test should pin down that "3,50|7,10|", "3,50||7,10" and "3,50|7,10| " each yield exactly two pairs, in order, with values {3,50} and {7,10}. It should also check that these inputs produce the same tile count, award list and tip arguments as "3,50|7,10". Finally, an entry without a comma should still raise an exception rather than being skipped.

@@ -149,23 +149,18 @@
     /// </summary>
     public void ShowRecieveMontchCardWindow()
     {
-        // Turns each "type,number" entry into a Property award. For example, "3,50|7,10" gives two
-        // awards, type 3 with 50 and type 7 with 10. The awards window opens only when at least
-        // one award was built.
-        string gameParamStr = GameSystem.Instance.ResourseManager.GetGameParamStringValue("month_card_per_day_reward");
-        string[] gameParamsArray = gameParamStr.Split('|');
-        int length = gameParamsArray.Length;
-        int[] arrayInt = new int[length];
+        // Turns each "type,number" entry into a Property award. For example, "3,50|7,10|" gives
+        // two awards, type 3 with 50 and type 7 with 10; blank entries are skipped. The awards
+        // window opens only when at least one award was built.
+        List<int[]> rewardEntries = GetPerDayRewardEntries();
 
         List<AwardsInfo> awardList = new List<AwardsInfo>();
-        for (int i = 0; i < arrayInt.Length; i++)
+        for (int i = 0; i < rewardEntries.Count; i++)
         {
             AwardsInfo awardInfo = new AwardsInfo();
-            arrayInt[i] = int.Parse(gameParamsArray[i].Split(',')[1]);
-
             awardInfo.AwardType = AwardType.Property;
-            awardInfo.TypeID = int.Parse(gameParamsArray[i].Split(',')[0]);
-            awardInfo.Number = int.Parse(gameParamsArray[i].Split(',')[1]);
+            awardInfo.TypeID = rewardEntries[i][0];
+            awardInfo.Number = rewardEntries[i][1];
             awardInfo.awardDes = string.Empty;
             awardList.Add(awardInfo);
         }
@@ -179,19 +174,11 @@
     public void InitMonthCardsTips()
     {
 
-        string gameParamStr = GameSystem.Instance.ResourseManager.GetGameParamStringValue("month_card_per_day_reward");
-        string[] gameParamsArray = gameParamStr.Split('|');
-        int length = gameParamsArray.Length;
-        int[] arrayInt = new int[length];
-
-        // Collects only the number part of each entry. The format call below uses entry 1 first
-        // and entry 0 second, so the parameter needs at least two entries. For example,
-        // "3,50|7,10" gives {50,10}, and the text receives 10 then 50.
-        for (int i = 0; i < arrayInt.Length; i++)
-        {
-            arrayInt[i] = int.Parse(gameParamsArray[i].Split(',')[1]);
-        }
-        _lblRewadsTips.text = string.Format(Extensions.Translate("card_month_description"), arrayInt[1], arrayInt[0]);
+        // Uses only the number part of each entry. The format call below uses entry 1 first and
+        // entry 0 second, so the parameter needs at least two non-blank entries. For example,
+        // "3,50|7,10|" gives {50,10}, and the text receives 10 then 50.
+        List<int[]> rewardEntries = GetPerDayRewardEntries();
+        _lblRewadsTips.text = string.Format(Extensions.Translate("card_month_description"), rewardEntries[1][1], rewardEntries[0][1]);
     }
 
     /// <summary>
@@ -274,17 +261,15 @@
 
     private void InitMonthCardsRewards()
     {
-        string gameParamStr = GameSystem.Instance.ResourseManager.GetGameParamStringValue("month_card_per_day_reward");
-        string[] gameParamsArray = gameParamStr.Split('|');
-
-        int length = gameParamsArray.Length;
+        List<int[]> rewardEntries = GetPerDayRewardEntries();
+
         // Clears the grid first so that repeated visits do not stack duplicate tiles.
         Extensions.ClearChilddren(_transRewardsGrid);
         //reward items
         var itemTempate = Extensions.GetGameParam(this, "MonthCardItem") as GameObject;
-        for (int i = 0; i < length; i++)
-        {
-            string[] itemData = gameParamsArray[i].Split(',');
+        for (int i = 0; i < rewardEntries.Count; i++)
+        {
+            int[] itemData = rewardEntries[i];
             // Each clone is parented under the grid with its position and scale reset. The data is
             // assigned before Init, because Init reads it.
             GameObject rewardItemObj = (GameObject)GameObject.Instantiate(itemTempate);
@@ -307,15 +292,37 @@
     }
 
     /// <summary>
+    /// Reads "month_card_per_day_reward" into {type, number} pairs in order. Blank entries, such
+    /// as the one a trailing or doubled '|' leaves, are skipped.
+    /// </summary>
+    private List<int[]> GetPerDayRewardEntries()
+    {
+        string gameParamStr = GameSystem.Instance.ResourseManager.GetGameParamStringValue("month_card_per_day_reward");
+        string[] gameParamsArray = gameParamStr.Split('|');
+        List<int[]> entries = new List<int[]>();
+        for (int i = 0; i < gameParamsArray.Length; i++)
+        {
+            string entry = gameParamsArray[i].Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            string[] fields = entry.Split(',');
+            entries.Add(new int[] { int.Parse(fields[0]), int.Parse(fields[1]) });
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// SetRewardItemData
     /// </summary>
-    private MonthCardRewardItemData SetRewardItemData(MonthCardRewardItemData item, string[] itemData)
-    {
-        // The type field is parsed as an int, narrowed to byte and cast to FighterPropsType. Only
+    private MonthCardRewardItemData SetRewardItemData(MonthCardRewardItemData item, int[] itemData)
+    {
+        // The type value arrives as an int, is narrowed to byte and cast to FighterPropsType. Only
         // Honor and Diamond get a sprite and a translated name. Any other type keeps empty strings
         // but still gets its number.
-        FighterPropsType rewardType = (FighterPropsType)((byte)int.Parse(itemData[0]));
-        int rewardNum = int.Parse(itemData[1]);
+        FighterPropsType rewardType = (FighterPropsType)((byte)itemData[0]);
+        int rewardNum = itemData[1];
 
         string spriteName = string.Empty;
         string rewardItemName = string.Empty;
